With PARTNER_LOG_DIR set, every console command writes the whole log of the current boot to its file again. The work per command grows with everything logged so far, so a long scenario spends more and more time saving text that is already on disk. A command should cost only what it newly logged. After each command the file must still hold the full log, and files left by an earlier run must still be replaced.

When `s_LogDir` is set, `Do` runs the command and then calls `File.WriteAllText` with `Log.ToString()`. That copies the entire `StringWriter` content into a new string, encodes it and rewrites the file from the start. `Log` is only renewed in `Boot`, so within one boot it keeps growing and the total work is quadratic in the length of the session. Without the variable none of this happens, so the cost falls on exactly the runs where someone wants the logs.

Suppose each command logs 1000 characters. Under the present lines three commands write 1000, 2000 and 3000 characters, 6000 in all, for a file that ends up 3000 long. A hundred such commands write 5,050,000 characters for a file of 100,000. If I remember how much of the log is already saved, the three commands write 1000 each and the hundred write 100,000. The file after each command is the same as before.

The simplest saving would be to write the file once at the end, but the bench has no closing step here, and a run that dies halfway would lose the log when it is most useful. Keeping a `StreamWriter` open for the boot would also work, but it needs flushing after each command and closing at the next `Boot`, and it holds the file open meanwhile. Appending the unsaved tail needs only one counter and leaves the file complete and closed after every command. `GetStringBuilder` lets me take just that tail without first turning the whole log into a string.

The counter has to restart with the log, so I reset it in `Boot` right after the new `StringWriter` is made, before anything else there can fail. Zero also means that the file has not been started, so the first save of a boot still goes through `File.WriteAllText` and replaces a `partner-1.txt` left by an earlier run. Both file calls use UTF-8 without a byte order mark by default, so the appended parts join cleanly.

Tests also write to `PartnerBench.Log` directly, for instance to note a tap in town. Those lines sit between two commands, and because the tail is measured from the last saved position and not from the start of the command, the next `Do` picks them up, as it does today. `Log` is public, so somebody could shorten it; if it is shorter than the saved count, I write the whole file afresh. A log cleared and then refilled past that count within a single command would slip through. `ForgeHarness.Do` probably only adds to the writer it is given, but that still has to be checked. One difference remains: a file deleted by hand in the middle of a boot comes back with only the later text.

A check should run several commands in one boot with a direct `Log.WriteLine` between them and compare the file with `Log.ToString()` after each command. It should also place an old, longer file under the same name beforehand and confirm that nothing of it survives, then boot again and confirm that the second file starts with the second log. The directory is read once into a static readonly field, so the variable has to be set before the class is first used.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Engine = UnityEngine.Player;
 
 /// <summary>
@@ -15,11 +16,15 @@
 	// PARTNER_LOG_DIR=DIR keeps each boot's log (engine, console, screens) as DIR/partner-N.txt.
 	static readonly string s_LogDir = Environment.GetEnvironmentVariable("PARTNER_LOG_DIR");
 	static int s_Boots;
+	// How many chars of Log that file already holds, so a command writes only what is new since the last one.
+	// 0: the file is not started yet, and one an earlier run left under its name is replaced.
+	static int s_LogSaved;
 
 	/// <summary>A fresh account (the server's new-account state) and the town screen with its tables.</summary>
 	public static void Boot(Action<GameServer.Account> setup = null)
 	{
 		Log = new StringWriter();
+		s_LogSaved = 0;
 		ForgeHarness.Start("PartnerBench", Path.Combine(Path.GetTempPath(), "partnerbench-data-" + Environment.ProcessId), Log);
 		if (Directory.Exists(Engine.DataPath)) Directory.Delete(Engine.DataPath, true);
 		UnityEngine.PlayerPrefs.DeleteAll();   // a fresh device
@@ -48,7 +53,25 @@
 	public static string Do(string line)
 	{
 		string s = ForgeHarness.Do(Log, line, true);
-		if (s_LogDir != null) File.WriteAllText(Path.Combine(s_LogDir, "partner-" + s_Boots + ".txt"), Log.ToString());
+		if (s_LogDir != null) SaveLog();
 		return s;
 	}
+
+	/// <summary>Brings this boot's log file up to date: the part of Log it does not hold yet is appended.</summary>
+	static void SaveLog()
+	{
+		string file = Path.Combine(s_LogDir, "partner-" + s_Boots + ".txt");
+		StringBuilder log = Log.GetStringBuilder();
+		int end = log.Length;
+		// Started afresh for a new boot, or when the log got shorter than what was saved of it.
+		if (s_LogSaved == 0 || end < s_LogSaved)
+		{
+			File.WriteAllText(file, log.ToString(0, end));
+		}
+		else
+		{
+			File.AppendAllText(file, log.ToString(s_LogSaved, end - s_LogSaved));
+		}
+		s_LogSaved = end;
+	}
 }
